A reply may carry kinds that RESP2 has no type for: maps, doubles, verbatim strings and the like. How each is meant to look to a RESP2 connection is told only in the factory comments, and for doubles not even there. Any code or test that needs the RESP2 shape must rebuild it by hand, nested replies included. Let a reply give its own RESP2 counterpart, made only of kinds RESP2 can carry at every depth, with a missing item read as nil. Existing replies and factories must keep behaving as they do, and the comments should state the RESP2 form.

The class summary says a reply is neither RESP2 nor RESP3 but what connections of both protocols serialize from. That makes the reply the natural home for the question of what it looks like on the older protocol. Today the type answers only in prose: the comment on the map factory says RESP2 writes a flat array of the pairs in order, and the one on verbatim strings says RESP2 writes the payload alone. Nothing in the type turns those sentences into a value.

The prose has gaps as well. The double factory's comment is just "A double reply.", so someone wondering what RESP2 gets has to infer it from the formatting helper. The comment on stream fields says RESP2 flattens the map "on its own", which leaves open who does the flattening and in what shape. The map comment is silent about nesting, and that is where a hand-made conversion most easily goes wrong, because flattening the outer map is not enough when a value inside it is itself a map or a double.

Commands cannot settle this themselves. StreamGroup, for one, takes only a RespArgs and returns a single RespReply, so by its signature it hands back one neutral answer for whichever protocol is in use. The lowering has to happen after the command. A connection writer probably carries its own version of these rules already; I still have to check that, and whether it should move over to this one is a separate decision that I leave alone.

I put the rules in an instance method, ToResp2, that returns another RespReply. The alternative closest to hand is to have each factory build both shapes up front, but that makes every map pay for a flat array that a RESP3 connection never uses. Another is to pass a protocol number into the factories, which pushes the choice back onto commands. A method called on demand costs nothing until someone needs it, and it leaves the factories' signatures and bodies untouched.

The method switches on Kind. Sets and pushes become arrays of their lowered items, maps become an array of alternating keys and values, booleans become integers, and doubles, big numbers and verbatim strings become bulk strings. Every remaining kind except Array falls to the default branch and returns the same instance. That default suits nil, status, error, integer and bulk replies, which RESP2 spells directly. A future RESP3-only kind would need its own case, so the comment on the method says what the default means.

Take a map with one entry whose key is the bulk string "a" and whose value is the double 1.5. At present it is a reply of kind Map, and the RESP2 answer exists only as the comment's description of a flat array, with no word on what becomes of the 1.5. With the new method it yields an Array reply of two items: the original bulk "a", then a bulk string holding the three bytes of "1.5". No Map or Double kind is left anywhere in the result.

Doubles go through FormatDouble rather than a fresh conversion, so the text follows the rules already set there. By its own comment 3.0 gives "3", so the lowered reply is a one-byte bulk string, and negative infinity lowers to "-inf". Choosing any other formatting here would let the RESP2 text drift from what that helper promises. I leave the helper itself as it is, since changing how numbers are spelled is a different matter from deciding which kind carries them.

Arrays deserve the most care, because they are valid in RESP2 yet may hold items that are not. The helper LowerItems walks the list and allocates a copy only when it meets the first item that changes; until then it just moves on. If nothing changes it returns the list it was given, and ToResp2 sees that by reference and returns the reply itself. A plain array of bulk strings therefore costs one pass and no allocation.

As an example, an array of the integer 1 followed by a boolean true is kind Array already, so a conversion that looked only at the outer kind would let the boolean slip through. In the new code index 0 comes back unchanged and the loop continues. Index 1 lowers to the integer 1, which is a different instance, so the copy is made, the first item is carried over, and the second slot takes the new integer. The caller gets a fresh Array reply and the original still holds its boolean.

A set or push whose items are all fine already becomes a new Array reply over the same list object. I accept that sharing: the new method never writes to a list it was given, and copying would only spend memory. The consequence is that a caller who later changes the list it passed in would see the change through both replies. Nothing in the method suggests anyone should do that, and the comment on the helper mentions that the list itself may come back.

Null needs a decision in two places. An item, key or value that is a null reference lowers to the shared nil, because a method that promises something RESP2 can carry should not hand back a hole or fail halfway through a list. A verbatim reply without a payload, or a big number without digits, also becomes nil, since both pass through Bulk, which turns null into nil. The verbatim comment now states that, along with the fact that the format tag is dropped.

The recursion goes as deep as the reply is nested. Command answers are probably only a few levels deep, streams within entries within fields, so an explicit stack would be extra machinery with no benefit. Map flattening sizes its array at twice the entry count and fills it in order, so an empty map gives an empty array, and pairs keep both their order and any repeated keys. Repeats matter for stream entries, where a field name may probably occur more than once.

The comments change along with the behaviour they describe. The class summary points to the new method, the map comment covers nesting, the double comment finally names its RESP2 form, and the stream-field comment spells out name followed by value instead of saying that RESP2 handles it. None of this alters what any factory returns. Code that never calls ToResp2 sees no difference, and a command such as StreamGroup keeps its signature.

Tests should pin the rule for each kind and then the nesting: a map inside an array inside a map must come out with no RESP3-only kind at any depth. They should check that an array needing no change returns the very same instance, and that an array with one boolean leaves its source untouched. The remaining cases worth fixing in place are a double of 3.0 giving the bulk "3", an empty map giving an empty array, a verbatim reply with a null payload giving nil, and a null item giving nil.

@@ -9,6 +9,8 @@
     /// A command's answer in the repertoire's own terms, neither RESP2 nor RESP3
     /// but what RESP2 and RESP3 connections each serialize from it, so a command
     /// that can answer more than one way returns its distinct answer for each.
+    /// <see cref="ToResp2"/> gives the RESP2 form of any reply, built only from
+    /// the kinds that protocol can carry.
     /// </summary>
     internal sealed class RespReply
     {
@@ -124,7 +126,8 @@
         }
 
         /// <summary>A map, which RESP2 has no type for and writes as a flat
-        /// array of the pairs in order.</summary>
+        /// array of the pairs in order, key then value, with any RESP3 kind
+        /// nested in a pair brought down the same way.</summary>
         public static RespReply Map(
             IList<KeyValuePair<RespReply, RespReply>> entries)
         {
@@ -136,7 +139,8 @@
             };
         }
 
-        /// <summary>A double reply.</summary>
+        /// <summary>A double reply, which RESP2 has no type for and takes as
+        /// a bulk string spelled by <see cref="FormatDouble"/>.</summary>
         public static RespReply Double(double value)
         {
             return new RespReply(RespReplyKind.Double) { Value = value };
@@ -161,7 +165,9 @@
         }
 
         /// <summary>A verbatim string with its three character format;
-        /// RESP2 has no type for it and writes the payload alone.</summary>
+        /// RESP2 has no type for it and takes the payload alone as a bulk
+        /// string, without the format, or nil when the payload is
+        /// null.</summary>
         public static RespReply Verbatim(byte[] payload, string format)
         {
             // A null format falls back to "txt"; nothing checks that a given format is three
@@ -186,8 +192,9 @@
             return Array(items);
         }
 
-        /// <summary>A stream entry's fields as a RESP3 map, which RESP2
-        /// flattens to alternating pairs on its own.</summary>
+        /// <summary>A stream entry's fields as a RESP3 map, whose RESP2 form
+        /// is a flat array of each name followed by its value, in the order
+        /// given and with repeated names kept.</summary>
         public static RespReply FieldMap(IList<RespField> fields)
         {
             // A null field list yields an empty map rather than nil.
@@ -213,6 +220,85 @@
             // "R" makes the text parse back to the same double; for example 1.5 gives "1.5" and
             // 3.0 gives "3".
             return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The RESP2 form of this reply: the same answer using only nil, status, error, integer,
+        /// bulk and array replies, at every depth. This reply is left unchanged, and is itself
+        /// returned when RESP2 can already carry all of it.
+        /// </summary>
+        public RespReply ToResp2()
+        {
+            switch (Kind)
+            {
+                case RespReplyKind.Array:
+                    // An array is fine in RESP2 by itself, but its items may not be.
+                    IList<RespReply> items = LowerItems(Items);
+                    return ReferenceEquals(items, Items) ? this : Array(items);
+                case RespReplyKind.Set:
+                case RespReplyKind.Push:
+                    return Array(LowerItems(Items));
+                case RespReplyKind.Map:
+                    return Array(FlattenEntries(Entries));
+                case RespReplyKind.Boolean:
+                    // Number already holds 0 or 1.
+                    return Integer(Number);
+                case RespReplyKind.Double:
+                    return Bulk(FormatDouble(Value));
+                // Bulk turns null digits or a null payload into nil.
+                case RespReplyKind.BigNumber:
+                    return Bulk(Text);
+                case RespReplyKind.Verbatim:
+                    return Bulk(Bytes);
+                // Nil, status, error, integer and bulk are spelled directly by RESP2.
+                default:
+                    return this;
+            }
+        }
+
+        /// <summary>The RESP2 form of one nested reply, a missing one
+        /// counting as nil.</summary>
+        private static RespReply Lower(RespReply reply)
+        {
+            return reply == null ? NilReply : reply.ToResp2();
+        }
+
+        /// <summary>
+        /// The RESP2 forms of the items in order. The given list is never written to, and is
+        /// itself returned when no item needs to change.
+        /// </summary>
+        private static IList<RespReply> LowerItems(IList<RespReply> items)
+        {
+            RespReply[] lowered = null;
+            for (int i = 0; i < items.Count; ++i)
+            {
+                RespReply item = Lower(items[i]);
+                if (lowered == null)
+                {
+                    if (ReferenceEquals(item, items[i])) continue;
+                    // The first item that changes starts the copy, taking along those before it.
+                    lowered = new RespReply[items.Count];
+                    for (int j = 0; j < i; ++j)
+                        lowered[j] = items[j];
+                }
+                lowered[i] = item;
+            }
+            return lowered ?? items;
+        }
+
+        /// <summary>The pairs of a map as alternating keys and values, each
+        /// in its RESP2 form.</summary>
+        private static RespReply[] FlattenEntries(
+            IList<KeyValuePair<RespReply, RespReply>> entries)
+        {
+            var flat = new RespReply[entries.Count * 2];
+            int next = 0;
+            foreach (KeyValuePair<RespReply, RespReply> entry in entries)
+            {
+                flat[next++] = Lower(entry.Key);
+                flat[next++] = Lower(entry.Value);
+            }
+            return flat;
         }
 
         /// <summary>
